When a driving-range pin request fails after an order goes through, the cashier gets an error box with only an OK button. It doesn't say which item or unit was affected, and the program moves on, so a customer who bought three buckets can leave with two pins. E-Range is worse: it prints a receipt even when no pin came back.

For all four range types, a failed pin should identify the item and unit, give the reason, and let the cashier request that pin again or skip it. Never print a receipt without a pin for E-Range. Pins that arrive normally should print as they do now.

The four Print methods share one shape: an inner loop runs i from 0 while it is below item.Quantity, sends one request per unit, and then deals with the response. What happens on a bad response is where they fall short. Three of them show a message box built from the server's Message or, failing that, RestSharp's ErrorMessage, and the loop then carries on to the next unit. That unit is gone as far as the program is concerned.

PrintERangePin does not even get that far. It reads the pin text through null-conditional access and passes it straight to PrintReciept, so a response with no Data or no Record still prints a receipt, just with a null where the pin belongs. The existing comment admits as much. The cashier sees paper come out and has no prompt telling them that anything went wrong.

Take a line of Quantity 3 in PrintRangeExpressPin whose second request times out. Today i is 1 when it fails, a box shows "Error: " followed by the timeout text, the cashier presses OK, i becomes 2 and the third pin prints. Two receipts come out for three units, and the box never mentions which item or which unit was lost. If the order also holds other range items, the cashier has to work it out by counting paper.

With the new behaviour the same failure shows the reason, then the item name with "pin 2 of 3.", and offers Retry and Cancel. On Retry, i drops from 1 to 0, the loop's own increment brings it back to 1, and the second unit is requested again. If that succeeds, three receipts come out. On Cancel the loop goes on to the third unit, which is what OK does today, so skipping loses nothing compared with the present flow.

I choose to ask the cashier rather than retry automatically. A timeout does not prove that the server did nothing; it may have generated a pin whose reply never arrived, and a silent second request could then produce a spare one. A person at the counter can judge whether to ask again, and can also stop when the service is plainly down. An automatic loop would also hold the till longer, since Execute is a blocking call.

Stepping i back is the smallest way to repeat a unit in the loops as they stand. The alternative is a nested loop around the whole request, which would mean reindenting the request-building code in four methods for no gain in behaviour. Altering a for counter in the body is easy to misread, so each place carries a short comment saying that the increment returns to the same unit. Because the request is built anew on every pass, nothing from the failed attempt is carried over.

The question itself belongs in one private helper, ConfirmPinRetry, since the wording and the meaning of the answer must be the same for every range type. It takes the order line, the one-based unit number and the error text, and returns true only for Retry. Closing the box counts as Cancel. The caption becomes "Range Pin Not Issued", so the cashier knows what the box concerns before reading the rest; that replaces the general application caption used there now, and the "Error: " prefix stays.

For E-Range I need a test for failure, and there are two candidates. PrintRangeExpressPin reads the same response type and requires a non-zero Status, so copying that check is tempting. But the E-Range method ignores Status today, and I do not know that its endpoint always fills Status on success. Demanding it could refuse a pin that prints perfectly well now. So I go by the pin text: if it is anything other than null or blank it prints exactly as before, and otherwise the cashier is asked.

Consider an E-Range line of Quantity 1 where the connection fails and Data is null. Now the receipt is built with a null pin and PrintErangePin runs. Afterwards the pin variable is null, the blank check fails, and the prompt shows RestSharp's error text with "pin 1 of 1."; Cancel leaves no receipt at all. If instead Record holds "4821", both versions hand "4821" to the same constructor and print the same thing.

There is one gap in the error text. An E-Range reply may arrive intact, without a pin, and without a Message or a transport error. Both sources are then null, and the box would read "Error: " with nothing after it. The helper puts in "No pin was returned." when the reason is blank, which covers the other three range types as well should a zero Status come back with no explanation.

The signatures of the four methods stay as they are. Both places that finish a payment pass orderResponse.Record.ItemsOrdered to them one after another, and those calls keep compiling and keep their order. The visible difference for them is that a method may now stay longer on a failed unit while the cashier retries. The file's header comment and the comment about a Quantity of 3 giving three requests and three receipts also need mending, because a retry adds requests and a skip removes a receipt.

The message box makes this awkward to test automatically, so I would check it by hand against an endpoint that can be made to fail. The cases worth pinning down are a failure in the middle of a line followed by Retry, which should give one receipt per unit, and the same failure followed by Cancel, which should give one fewer and still process the remaining units. Repeated Retry on a dead service should keep naming the same unit number. For E-Range, an empty Record must print nothing, and a filled Record with a Status of 0 must still print.

@@ -4,7 +4,8 @@
  * that reference its kind of range product, then adds the combo sub-lines that reference it. For
  * every unit of each line's Quantity, it posts one blocking request to the configured REST
  * endpoint with the shared API key, user token and POS version headers. It then prints a pin
- * receipt, or shows the server or transport error in a message box. The two
+ * receipt, or shows the server or transport error in a message box that names the item and unit
+ * and lets the cashier request that pin again or skip it. The two
  * AssignDefaultPricesForOrderDetails overloads fill the individual unit and selling prices of a
  * detail and of its combo children.
  */
@@ -54,8 +55,9 @@
                 final.AddRange(comboorderDetails);
             }
             
-      // Top-level lines are processed before combo sub-lines. A line with Quantity 3 issues three
-      // separate requests and prints three receipts, and a Quantity of zero or less issues none.
+      // Top-level lines are processed before combo sub-lines. A line with Quantity 3 asks for three
+      // pins, with a separate request and receipt for each. A unit that gets no pin can be requested
+      // again or skipped, and a Quantity of zero or less issues no request.
       foreach (var item in final)
             {            
                 for (int i = 0; i < item.Quantity; i++)
@@ -78,11 +80,20 @@
                     // unit is requested or printed.
                     var response = client.Execute<ERangePinGenrateResponseBody>(request);
 
-                    // The pin text comes from Record through null-conditional access, so a
-                    // response without Data or Record passes null to the receipt. No Status check
-                    // is made here.
-                    var msg = new PrintReciept(item.MenuItemName, response?.Data?.Record?.ToString());
-                    msg.PrintErangePin();
+                    // The pin text comes from Record through null-conditional access, so it is
+                    // null for a response without Data or Record. The pin text decides here, not
+                    // Status: any pin that arrives is printed, and a blank one never is.
+                    string pin = response?.Data?.Record?.ToString();
+                    if (!string.IsNullOrWhiteSpace(pin))
+                    {
+                        var msg = new PrintReciept(item.MenuItemName, pin);
+                        msg.PrintErangePin();
+                    }
+                    else if (ConfirmPinRetry(item, i + 1, response?.Data?.Message ?? response?.ErrorMessage))
+                    {
+                        // The loop's i++ returns to the same unit.
+                        i--;
+                    }
                 }
             }
         }
@@ -138,7 +149,11 @@
                     {
                         // Prefers the server's Message. When Data or Message is null, it shows
                         // RestSharp's ErrorMessage, which holds a transport-level failure text.
-                        MessageBox.Show("Error: " + (response?.Data?.Message ?? response?.ErrorMessage), "Greenside POS");
+                        if (ConfirmPinRetry(item, i + 1, response?.Data?.Message ?? response?.ErrorMessage))
+                        {
+                            // The loop's i++ returns to the same unit.
+                            i--;
+                        }
                     }
                   
                 }
@@ -193,7 +208,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error: " + (response?.Data?.Message ?? response?.ErrorMessage), "Greenside POS");
+                        if (ConfirmPinRetry(item, i + 1, response?.Data?.Message ?? response?.ErrorMessage))
+                        {
+                            // The loop's i++ returns to the same unit.
+                            i--;
+                        }
                     }
                 }
             }
@@ -247,10 +266,37 @@
                     }
                     else
                     {
-                        MessageBox.Show("Error: " + (response?.Data?.Message ?? response?.ErrorMessage), "Greenside POS");
-                    }
-                }
-            }
+                        if (ConfirmPinRetry(item, i + 1, response?.Data?.Message ?? response?.ErrorMessage))
+                        {
+                            // The loop's i++ returns to the same unit.
+                            i--;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier that one unit of a line got no pin and asks whether to request it
+        /// again. The unit number counts from 1. Returns true for Retry. Cancel, or closing the
+        /// box, returns false and gives up that unit only.
+        /// </summary>
+        private bool ConfirmPinRetry(OrderDetailMenuItem item, int unit, string error)
+        {
+            // A response can lack a pin without carrying a server message or a transport error.
+            var reason = string.IsNullOrWhiteSpace(error) ? "No pin was returned." : error;
+            var text = "Error: " + reason
+                + Environment.NewLine + Environment.NewLine
+                + item.MenuItemName + ", pin " + unit + " of " + item.Quantity + "."
+                + Environment.NewLine
+                + "Choose Retry to request this pin again, or Cancel to skip it.";
+
+            // Retry may produce a second pin if the server handled a request whose reply was
+            // lost, so the choice is left to the cashier.
+            var answer = MessageBox.Show(text, "Range Pin Not Issued",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
 
 
